Running Wpisz_URK always goes through every tabletran row of the current document. When only one position, or a few neighbouring ones, needs its accounts written again, there is no way to leave the other positions alone, and they are rewritten too. A caller should be able to limit a run to an inclusive range of LpDow numbers, with rows outside it neither initialised nor written. It should also learn how many rows were handled, after a full run as well, so that a range matching nothing is noticeable. An ordinary Run must keep covering the whole document.

Run has one scope today. It creates an ExecutionControl, calls InitDatabase, and then loops for as long as RowLoadData returns true. Each row that loads goes straight to RowInitialize and then to whichever of Insert, Update and Delete the active mode selects. Nothing between loading and initialising a row asks whether the caller wanted that row. Run also returns void and keeps no count, so the caller learns nothing about what happened.

That is awkward because a row here is one position of a document, numbered by LpDow.Nr_kolejny. The class comment says RowInitialize may copy the three account parts from the parent, and that it may also start another program for the row. Redoing position 3 therefore means redoing every other position as well, including any side effects of that other program. The parent class Akcept_1_dok_ holds this procedure in a public field, TaskWpisz_URK, so a new public method on the class is directly within its reach.

I want a second entry point, RunForPositions, taking a lower and an upper LpDow number. It stores both bounds in private nullable fields, calls the existing Run, and clears the bounds again. Run keeps its signature and its void return, and the loop consults the bounds through a small private check. With both bounds null, that check lets every row through, so a plain Run handles the same rows as before.

The obvious alternative is to narrow the query that InitDatabase prepares, so that unwanted rows never load. I prefer the loop. A database condition needs its own parameters for LpDow, probably with a conversion helper like the ones the other key columns use, and whether one exists for LpDow would have to be checked first. It would also make the filter text depend on optional values. The source is probably limited to one document already, so the cost of loading a few rows and skipping them should be small.

The position of the check matters more than its form. It has to come after RowLoadData, because LpDow is only known once the row is read, and before RowInitialize, because that is where accounts are replaced and the other program may start. Guarding only the Insert, Update and Delete calls would protect the stored tabletran row but would still let RowInitialize act on positions the caller excluded. So an excluded row does nothing except call ApplicationEvents, as processed rows do, and then the loop continues with the next row number.

I do not stop the loop at the first number above the upper bound. Nothing in the loop promises that rows arrive in LpDow order, and leaving early on unordered rows would silently miss positions that belong to the range. Skipping row by row is correct in any order, and the loop still ends exactly where it ends now, when RowLoadData returns false.

Take a document with four rows whose LpDow values are 1, 2, 3 and 4. Under the present lines the only possible call is Run, and all four rows reach RowInitialize and the mode action. With the new method, RunForPositions(2, 3) skips LpDow 1 because 1 is less than 2, processes 2 and 3, and skips 4 because 4 is greater than 3. The result is 2. A plain Run on the same document still processes four rows, and RowsProcessed then holds 4.

For the same document, RunForPositions(7, 7) skips all four rows and returns 0. This is why I want the count at all: without it, a mistyped position would look exactly like a successful run. A reversed range such as RunForPositions(3, 2) also returns 0, since 1 and 2 are below the lower bound while 3 and 4 are above the upper one. I document that result and do not throw, because no row is touched and the return value already tells the caller.

The counter is reset at the start of Run, so two runs on one instance do not add up. It increases after the three mode checks, so if Update throws, the failing row is not counted. It means rows that went through the mode actions, not rows whose stored values really changed, and its comment says so. I expose it as a property with a private setter, because Run cannot return it without changing its signature.

Create mode needs a decision. The comment above the loop says that DataInitialize returns true for every row number in that mode, so rows there are new and not positions already in the document. Comparing a new row with a requested range makes no sense, and the check therefore lets it pass. Run asks for mode 'M', so this probably matters only if the control's mode is changed on the way, but the rule should be stated and not left to chance.

The bounds live on the instance, so leaving them set would be a trap: a later plain Run would quietly cover only part of the document. Clearing them in a finally block prevents that even when Run throws. The exception itself still reaches the caller unchanged. I leave the rest of Run's failure behaviour alone, including the fact that the control is taken off FormStack only on the normal path, because that has nothing to do with choosing positions.

A test should pin down three things. On the four-row document, RunForPositions(2, 3) must return 2 and leave positions 1 and 4 untouched, and the called program must not start for them when the parent's flag is set. RunForPositions(7, 7) must return 0 and change nothing. Finally, a plain Run on the same instance after a limited one, including one that ended in an exception, must process all four rows and report 4, which proves that both the bounds and the counter are reset.

@@ -3,7 +3,8 @@
  * document type, number, year, month) and inserts, updates or deletes each one according to the
  * execution mode. Run pushes an ExecutionControl onto FormStack, builds the filtered source in
  * InitDatabase, then repeats RowLoadData, RowInitialize and the mode action until RowLoadData
- * returns false. RowInitialize may copy the three account parts from the parent's
+ * returns false. RunForPositions does the same, but only for the rows whose LpDow lies in a given
+ * range, and returns how many it processed. RowInitialize may copy the three account parts from the parent's
  * tableDokoperLink24, and when parent.parent.v_wiele_zd is set it runs the Przepisz_Dokop_Poz_PROC
  * program for the row. Terminate, CloseForm and ProcessKeys pass through to whichever called
  * programs exist.
@@ -35,6 +36,19 @@
         /// </summary>
         public FieldStack reflect;
 
+        /// <summary>
+        /// Number of rows that went through the mode actions in the last Run; rows skipped because
+        /// of the position range are not counted.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
+
+        /// <summary>
+        /// Inclusive LpDow bounds, set only while RunForPositions is working; null means that the
+        /// whole document is processed.
+        /// </summary>
+        private int? positionFrom;
+        private int? positionTo;
+
         [ParentProgram(false, true)]
         public Akcept_1_dok_ parent;
 
@@ -173,6 +187,9 @@
 
         public virtual void Run()
         {
+            // Counted from zero in each run, so repeated runs of one instance do not add up.
+            RowsProcessed = 0;
+
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -181,6 +198,15 @@
             // create mode DataInitialize returns true for every row number.
             for (int _row = 0; RowLoadData(_row); _row++)
             {
+                // Checked before RowInitialize, which may change the accounts and run another
+                // program for the row. The loop goes on after a skipped row, because the rows need
+                // not come in LpDow order.
+                if (!IsInPositionRange())
+                {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
+
                 RowInitialize();
 
                 // The three mode checks are separate ifs, so each mode that is active runs its
@@ -200,6 +226,8 @@
                     tabletran.Delete();
                 }
 
+                RowsProcessed++;
+
                 executionControl.ApplicationEvents();
             }
 
@@ -207,6 +235,44 @@
             // control is removed.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Runs the procedure only for the rows of the current document whose LpDow lies between
+        /// lpDowFrom and lpDowTo, both included; pass the same number twice for one position.
+        /// </summary>
+        /// <returns>
+        /// The number of rows processed; 0 when no position lies in the range, which is also the
+        /// result when lpDowFrom is greater than lpDowTo.
+        /// </returns>
+        public virtual int RunForPositions(int lpDowFrom, int lpDowTo)
+        {
+            positionFrom = lpDowFrom;
+            positionTo = lpDowTo;
+
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // Cleared even after an exception, so a later Run covers the whole document.
+                positionFrom = null;
+                positionTo = null;
+            }
+
+            return RowsProcessed;
+        }
+
+        private bool IsInPositionRange()
+        {
+            // A new row is not yet a position of the document, so the range does not apply to it.
+            if (executionControl.IsCreateMode) return true;
+
+            if (positionFrom.HasValue && tabletran.LpDow.Nr_kolejny < positionFrom.Value) return false;
+            if (positionTo.HasValue && tabletran.LpDow.Nr_kolejny > positionTo.Value) return false;
+
+            return true;
         }
 
         public virtual void Terminate()
